Several cases in the popup and model tests cover many things behind one shared check, so a broken one can slip through or hide the rest. A package or booster button that opens nothing still passes if another one opened the popup. The hidden button passes if one currency drops while another rises. A failing popup loader is not named, and it stops the ones after it. Each loader, fellow result and model should be judged separately, and the looser checks tightened, so a failure points at what broke. Every existing check must survive.

The popup loader case sends ten messages in a loop, then three package and booster messages, then the fellow upgrade callback, then the event button, all in a single started game. Each stage depends on every stage before it getting through. The loop ends in an Assert.NotNull on a looked-up object, and that assertion says only that something was null. It does not say which of the ten names was missing, and the entries after it never run.

The package part has a real hole as well as a reporting problem. loadIapPackage3PopupPrefab, loadIapMileagePackagePopupPrefab and loadIapCfBoostPopupPrefab are sent one after another, each followed by a check of the value it leaves in rootJson. The popup itself is looked up only once, after all three. If the first two set 3 and 4 but open nothing, and the booster opens packagePopup, the case passes today. The comment there says that all three open it, and nothing holds the first two to that.

Theory rows suit this best. The ten loaders differ only in a message and a popup name, so each pair becomes a row, and the test name with its arguments identifies the failure. The package loaders become rows of message, key and value: iapPackage with 3, iapPackage with 4, and iapCfbooster with 1. Each row sends its one message, checks its value and then looks for packagePopup. A first loader that sets 3 but opens nothing now fails on its own row.

I could keep the loop and put the message name into an Assert.True text. That would name the culprit, but it would still stop at the first failure and leave the popups piling up in the same scene. It would also keep the split on a space, which only exists to pack two strings into one. Rows remove both, and they come with the xunit library already in use.

The callback and the event button have nothing in common with the loaders, so each gets its own fact. The callback check can also be a little stronger. Today closed is compared with 1 after okBtn is sent, so a callback that runs as soon as the popup loads, and not on the press, also ends at 1. Checking for 0 before the press separates the two, which is what the existing comment about the ok button promises.

The event button keeps both of its checks: the eventHelp2 message in the system label and the absence of the event popup. It sets endEvent itself, so moving it into a separate fact needs nothing beyond the usual start.

The fellow result case has the same shape with only two parts. After the first result it destroys /root/fellowUpgrade, steps a frame and loads a second fellow, enemy3 at grade 3 with a sale of 120. The destroy exists only to clear the way. With a fact of its own, the second result starts from a fresh game and the cleanup has no purpose. A wrong text on the first fellow then no longer hides the grade tag, the sell text or the book entry of the second.

For the info popups, boss8 gets three checks: its parent, its scale of 60 and its zeroed move speed. enemy1 gets only its scale of 80. If enemy1 were placed under the wrong parent or kept its speed, nothing here would notice. Two rows, boss8 with 60 and enemy1 with 80, give both the same three checks. I expect enemy1 to carry a characterCtrl as boss8 does, since both go through the same loader, but that has to be confirmed when the row runs.

The raid bosses stay together in one fact, because the point there is that the second replaces the first. The weak spot is the path check after the second load. It asserts that nothing is at the boss1000 path, which would also hold if that path had never been right. Asserting first that the path gives exactly the loaded model makes the later absence mean something. I also check that saintUpgradeCtrl points at the first boss while it is the newest, so that the later check shows the reference moving.

The take message has a similar gap. The relic part asserts that bg and edge are not active, joined by an or inside a single Assert.False. If the fellow message never showed them, that check would pass without any hiding taking place. I assert that both are active after the boss1 message and then check each separately after the relic one, so that a failure stands on its own line. The existing comment already says that the icon and frame 01 show for a fellow. I also check the relic message's own label text, which is passed as relic and never read back today.

The hidden button is the other place where a wrong result can pass. The case adds five currencies and the player's exp into one number and requires that number to rise by 1 or 2. Suppose a press gives 3 cash and takes 1 mileage. The sum rises by 2, and the present check accepts it. The case is meant to show one or two of a single currency being paid, and a sum cannot show that.

The new check takes the six amounts before and after each press, subtracts them pairwise and keeps the differences that are not zero. There must be exactly one, and it must lie from 1 to 2. In the example above the differences are 3 and -1, so the single-element check fails. A press that pays 2 soulStone leaves only 2 and passes. One that pays 1 each to two currencies also passes today, with a sum of 2, and fails afterwards. The ten presses and the event step they run under stay as they are.

Splitting has a cost: more games are started. The loader case goes from one start to fifteen, the fellow results from one to two and the info models from one to three. I accept that, because independence is what makes the failures readable. I do not go further and split the take messages, because the hiding of the frames only means something after a fellow message has shown them.

One tempting check I leave out is that each popup is absent before its loader is sent. Some popups may probably open during start-up, depending on the saved state, and that would have to be looked into for every name before it could be asserted. The header comment gains a sentence on the use of Theory rows, so that whoever adds the next loader writes a row and not another step in a long case.

@@ -4,7 +4,8 @@
  * through Run, and the save JSON and the written user.json file are checked. Some cases step
  * frames with Run or FramesUntil, because destroyed objects go and timed payouts land only on
  * later frames. Event steps set here change amounts and rules, and Dispose clears the event day
- * after each case.
+ * after each case. Loaders that do the same job are rows of a Theory, so each is a case of its
+ * own and a failure names the loader it belongs to.
  */
 using System.IO;
 using System.Linq;
@@ -25,39 +26,61 @@
 	/// </summary>
 	static GameObject Live(string path) { return EngineLoop.Find(path, false); }
 
-	[Fact]
-	public void EachPopupLoaderOpensItsPopupUnderItsName()
-	{
-		Returning(0);
-		StartGame();
-		string[] popups = { "loadStoneManagerPopupPrefab stoneInfoPopup", "loadStoneDefenceResultPopupPrefab stoneDefenceResultPopup",
-			"loadDungeonResultPopupPrefab DungeonResultPopup", "saintDungeonResultPopup saintDungeonResultPopup",
-			"packageDungeonResultPopup packageDungeonResultPopup", "loadNotConnectResultPopupPopupPrefab notConnectResultPopup",
-			"loadTutorialPopupPrefab tutorialPopup", "loadFellowShopPopupPrefab fellowShopPopup", "loadIapFixedChargePopupPrefab fixedChargePopup",
-			"loadApplicationQuitPopupPrefab applicationQuitPopup" };
-		// Each entry is a message name and the name of the object it should spawn.
-		foreach (string line in popups)
-		{
-			string[] words = line.Split(' ');
-			Run("send /root/gameMgr " + words[0]);
-			Assert.NotNull(Live(words[1]));
-		}
-		// The package buttons name their package for the popup before it wakes; the booster marks itself.
-		Run("send /root/gameMgr loadIapPackage3PopupPrefab");
-		Assert.Equal(3, CDTables.rootJson["iapPackage"].AsInt);
-		Run("send /root/gameMgr loadIapMileagePackagePopupPrefab");
-		Assert.Equal(4, CDTables.rootJson["iapPackage"].AsInt);
-		Run("send /root/gameMgr loadIapCfBoostPopupPrefab");
-		Assert.Equal(1, CDTables.rootJson["iapCfbooster"].AsInt);
-		// The three package and booster loaders all open the same packagePopup.
+	/// <summary>Each row is a message name and the name of the object it should spawn.</summary>
+	[Theory]
+	[InlineData("loadStoneManagerPopupPrefab", "stoneInfoPopup")]
+	[InlineData("loadStoneDefenceResultPopupPrefab", "stoneDefenceResultPopup")]
+	[InlineData("loadDungeonResultPopupPrefab", "DungeonResultPopup")]
+	[InlineData("saintDungeonResultPopup", "saintDungeonResultPopup")]
+	[InlineData("packageDungeonResultPopup", "packageDungeonResultPopup")]
+	[InlineData("loadNotConnectResultPopupPopupPrefab", "notConnectResultPopup")]
+	[InlineData("loadTutorialPopupPrefab", "tutorialPopup")]
+	[InlineData("loadFellowShopPopupPrefab", "fellowShopPopup")]
+	[InlineData("loadIapFixedChargePopupPrefab", "fixedChargePopup")]
+	[InlineData("loadApplicationQuitPopupPrefab", "applicationQuitPopup")]
+	public void EachPopupLoaderOpensItsPopupUnderItsName(string message, string popup)
+	{
+		Returning(0);
+		StartGame();
+		Run("send /root/gameMgr " + message);
+		Assert.NotNull(Live(popup));
+	}
+
+	/// <summary>
+	/// The package buttons name their package for the popup before it wakes; the booster marks itself.
+	/// </summary>
+	[Theory]
+	[InlineData("loadIapPackage3PopupPrefab", "iapPackage", 3)]
+	[InlineData("loadIapMileagePackagePopupPrefab", "iapPackage", 4)]
+	[InlineData("loadIapCfBoostPopupPrefab", "iapCfbooster", 1)]
+	public void EachPackageAndBoosterLoaderOpensThePackagePopup(string message, string key, int value)
+	{
+		Returning(0);
+		StartGame();
+		Run("send /root/gameMgr " + message);
+		Assert.Equal(value, CDTables.rootJson[key].AsInt);
+		// The three loaders all open the same packagePopup.
 		Assert.NotNull(Live("packagePopup"));
-
+	}
+
+	[Fact]
+	public void TheFellowUpgradePopupCallsBackOnceWhenOkIsPressed()
+	{
+		Returning(0);
+		StartGame();
 		int closed = 0;
-		// The callback runs once, when the popup's ok button is pressed.
+		// The callback runs once, when the popup's ok button is pressed and not before.
 		gameMgr.instance.loadFellowUpgradePopupPrefab(() => closed++);
+		Assert.Equal(0, closed);
 		Run("send fellowUpGradePopup okBtn");
 		Assert.Equal(1, closed);
-
+	}
+
+	[Fact]
+	public void TheEventButtonOnlyShowsAMessageWhileNoEventRuns()
+	{
+		Returning(0);
+		StartGame();
 		// No event running: the event button only tells so.
 		eventMgr.instance.currentEventStep = eventMgr.EEVENTSTEP.endEvent;
 		Run("send /root/gameMgr loadEventPopup");
@@ -106,9 +129,13 @@
 		Assert.Equal(Msg("fellowSGradeTakeMsg") + "\n[ff57c2]S[ffffff]Kim\n" + Msg("fellowScout"), Run("label /root/fellowUpgrade/textPanel/helpText"));
 		// The missions' grade check (step 0 is running).
 		Assert.Equal(1, User["eventInfo"]["eventStep0"]["fellowTakeGrade"]["state"][0].AsInt);
-
-		Object.Destroy(Live("/root/fellowUpgrade"));
-		Run("frames 1");
+	}
+
+	[Fact]
+	public void AFellowSoldOnUpgradeShowsItsGradeAndPriceAndIsBooked()
+	{
+		Returning(0);
+		StartGame();
 		// The grade 3 fellow shows the A tag and the sell text filled with 120, and is added to
 		// fellowBook.
 		gameMgr.instance.loadFellowPrefab("enemy3", 3, 0, 3, "Lee", 120);
@@ -119,21 +146,30 @@
 		Assert.Equal(1, User["eventInfo"]["eventStep0"]["fellowUpgrade"]["state"][2].AsInt);
 	}
 
-	[Fact]
-	public void TheInfoPopupsShowTheirModelsAtTheirSizes()
-	{
-		Returning(0);
-		StartGame();
-		GameObject fellow = gameMgr.instance.loadFellowModelPrefab("boss8", Vector3.zero);
+	[Theory]
+	[InlineData("boss8", 60)]
+	[InlineData("enemy1", 80)]
+	public void TheFellowInfoPopupShowsItsModelStandingAtItsSize(string fellowName, int size)
+	{
+		Returning(0);
+		StartGame();
+		GameObject fellow = gameMgr.instance.loadFellowModelPrefab(fellowName, Vector3.zero);
 		Assert.Same(Live("fellowInfoPopup/fellowBg/fellowModel").transform, fellow.transform.parent);
-		// boss8 is shown at scale 60 and enemy1 at 80, and its move speed is zeroed so the model
-		// stays in place.
-		Assert.Equal(new Vector3(60, 60, 60), fellow.transform.localScale);
-		Assert.Equal(new Vector3(80, 80, 80), gameMgr.instance.loadFellowModelPrefab("enemy1", Vector3.zero).transform.localScale);
+		Assert.Equal(new Vector3(size, size, size), fellow.transform.localScale);
+		// The move speed is zeroed so the model stays in place.
 		Assert.Equal(0, fellow.GetComponent<characterCtrl>()._moveSpeed);
-
+	}
+
+	[Fact]
+	public void TheRaidInfoPopupShowsOneBossAtATimeAtItsSize()
+	{
+		Returning(0);
+		StartGame();
 		GameObject first = gameMgr.instance.loadBossModelPrefab("boss1000");
 		Assert.Equal(new Vector3(70, 70, 70), first.transform.localScale);
+		// The first boss really stands at the path that has to be empty later on.
+		Assert.Same(first, Live("raidInfoPopup/backGround/position/boss1000"));
+		Assert.Same(first.GetComponent<characterCtrl>(), gameMgr.instance.saintUpgradeCtrl);
 		Run("frames 1");
 		GameObject second = gameMgr.instance.loadBossModelPrefab("boss1001");
 		Run("frames 1");
@@ -203,13 +239,18 @@
 		Assert.Equal("got", Run("label " + take + "msgLabel"));
 		Assert.Equal("boss1", Live(take + "fellowIcon").GetComponent<UISprite>().spriteName);
 		Assert.Equal("Photo-Frame01_a", Live(take + "fellowIcon/edge").GetComponent<UISprite>().spriteName);
+		// Both frames show now, so that finding them hidden for the relic means something.
+		Assert.True(Live(take + "fellowIcon/bg").activeSelf);
+		Assert.True(Live(take + "fellowIcon/edge").activeSelf);
 		var tween = Live(take.TrimEnd('/')).GetComponent<TweenAlpha>();
 		Assert.True(tween.enabled);
 		Assert.Equal((2f, 1f, 0f), (tween.delay, tween.from, tween.to));
 		// With no fellow the relic's own sprite is shown and the fellow frames are hidden.
 		gameMgr.instance.fellowRelicTakeMessage("relic7", "", 0, "relic");
 		Assert.Equal("relic7", Live(take + "fellowIcon").GetComponent<UISprite>().spriteName);
-		Assert.False(Live(take + "fellowIcon/bg").activeSelf || Live(take + "fellowIcon/edge").activeSelf);
+		Assert.False(Live(take + "fellowIcon/bg").activeSelf);
+		Assert.False(Live(take + "fellowIcon/edge").activeSelf);
+		Assert.Equal("relic", Run("label " + take + "msgLabel"));
 
 		gameMgr.instance.payTakeMessage(globalGameData.payType.mileage, "30");
 		// The amount comes before the pay text, with the mileage icon.
@@ -235,13 +276,19 @@
 
 		eventMgr.instance.currentEventStep = eventMgr.EEVENTSTEP.eventStep1;
 		string[] kinds = { "cash", "mapae", "mileage", "soulStone", "jungsu" };
+		// The five currencies in that order, then the player's exp.
+		int[] Amounts()
+		{
+			return kinds.Select(k => User[k].AsInt).Concat(new[] { User["player"]["exp"].AsInt }).ToArray();
+		}
 		for (int n = 0; n < 10; n++)
 		{
-			int before = kinds.Sum(k => User[k].AsInt) + User["player"]["exp"].AsInt;
+			int[] before = Amounts();
 			Run("send /root/gameMgr hiddenBtnClick");
-			// Each hidden-button press raises the sum of the five currencies and the player's exp
-			// by 1 or 2.
-			Assert.InRange(kinds.Sum(k => User[k].AsInt) + User["player"]["exp"].AsInt - before, 1, 2);
+			// Each hidden-button press raises just one of the six amounts, by 1 or 2, and leaves
+			// the others as they were.
+			int[] changes = Amounts().Zip(before, (now, old) => now - old).Where(d => d != 0).ToArray();
+			Assert.InRange(Assert.Single(changes), 1, 2);
 		}
 	}
 }
